The rules for what a caller may do with a space or a template are written out separately in several permission-filling overloads. The two space versions match line for line. The two template versions repeat the same edit, move, delete and favorite conditions. Anyone changing a rule has to find every copy, and a missed one would show different buttons for the same item depending on how it was loaded. Filling a whole space also asks for the caller's role again at every folder. Each space and template rule should be stated once, and the role resolved once per space. Every resulting flag must stay exactly as it is today.

The permission flags on spaces come from two public overloads, one for the simple space DTO and one for the full one. Both look up the ReportAdmin role and then set CanEdit, CanDelete and CanEditAccess from the same three expressions. Only the simple overload carries the comment explaining why predefined spaces stay closed even to admins. A reader who lands on the full overload first sees the conditions without the reason.

Templates have the same problem with more at stake. The loop inside the folder tree walk and the generic template overload both contain the conditional that picks between the developer setting and true, followed by the same move and delete expressions. The favorite rule is also the same idea in both, although one reads the type from the space passed down the walk and the other from templateDto.Space. Nothing ties the two together, so a new condition added to one would leave the other behind without any complaint from the compiler.

The third awkwardness is the role lookup in the tree walk. The private folder overload takes the whole space DTO, uses it only for the space's type, and asks the call context for the role each time it is entered. For a space with two top-level folders, each holding one subfolder, that is one lookup for the space and four for the folders, five in all for an answer that should not differ between them. The cost is probably small, but it hides the fact that the role is an input to the whole walk.

I want one method that decides for spaces and one that decides for templates, each returning a small value with named flags. The overloads then gather the inputs and copy the results onto their DTO. The explanations that now sit beside one copy or another move onto those two methods, where they cover every path.

The obvious alternative is a shared helper that takes the DTO and sets the flags on it directly. That needs a common type for both space DTOs, and another for the tree's template DTO and IReportTemplateDto. I would have to check whether such types exist, and adding them would reach into the contracts for an internal tidy-up. Plain booleans as input and a private record struct as output keep the whole change within this service.

I considered tuples for the results, but four booleans in a row are easy to swap by accident. A readonly record struct gives each flag a name at both ends and allocates nothing on the heap, which suits a loop over every template in a space. For the same reason I pass the event-log arguments by name in the template calls, because the template's own type and its enclosing space's type are both just booleans there.

The event-log input is computed as an equality with PredefinedSpaceType.EventLog and negated inside the rule, where today's code uses the inequality directly. These agree for every value, including a null if the property happens to be nullable: null is not equal to EventLog, so the negated equality is true, just as the inequality is. Passing a boolean also means the rule methods do not need to know how the DTOs declare that property.

The edit rule needs the most care. Today the developer setting applies if the caller is not an admin, or the template is predefined, or its type is event log; otherwise the answer is true. I state it the other way round: an admin on a template that is neither predefined nor event log may edit, and in every other case the setting decides. Because the or-operator short-circuits, the setting is still consulted only in the cases where it is consulted now.

Take an admin and a predefined template in an ordinary space, with the setting off. The present lines enter the first branch of the conditional and give CanEdit false, with CanMove and CanDelete false and CanAddToFavorite true. Under the new rule the admin clause fails on isPredefined, the setting yields false, move and delete are false for the same reason, and favorite is true because the space is not the event-log one. With the setting on, only CanEdit changes, to true, in both versions.

Take a non-admin and an ordinary template with the setting on. Today the condition is true through its first term, so CanEdit is true while CanMove and CanDelete are false. The new rule gives the same three answers. That result looks odd at first glance, but it is what the present condition says and the comment beside it describes it, so this work keeps it.

Soft-deleted templates are handled only by the generic overload, which sets all four flags and then overwrites them with false. I replace that with a choice up front: a soft-deleted template gets the empty permission set, anything else gets the computed one. The loop in the tree walk does not look at SoftDeleted today and I leave that alone. Whether such templates ever reach a tree still has to be checked, and a different answer there would be a separate decision.

The folder flags stay as plain conjunctions in both places. Each one only combines the role with a value already on the DTO, so a result type for them would add more text than it removes. What does change is the private tree overload's signature: it receives the resolved role and whether the enclosing space is the event-log one, and hands both on to its subfolders. Deep templates therefore still take their favorite flag from the space at the top, never from their own type.

The role check itself gets a single private method, used by the space access check as well as by the public overloads. The template overload still finishes by filling its nested space and folder through their own overloads, and each of those resolves the role for itself. I accept those few extra lookups, because threading the role through would mean more private overloads for very little gain. No public signature changes, so the scoped registration of UserPermissionService as IUserPermissionService goes on working as it is.

Tests should fix the results across both paths. For templates, I would run every combination of role, predefined, event-log type and developer setting through the tree and through the generic overload, expecting equal flags when the template is not soft-deleted. A separate case should give an admin a soft-deleted template with the setting on and expect all four flags to be false. For spaces, both overloads should agree, including an admin on a predefined space that is not the event-log one, where CanEditAccess is true and the other two are false. A nested tree with an ordinary template in an event-log space should show CanAddToFavorite false at every depth.

@@ -3,7 +3,8 @@
  * draws on the ReportAdmin role from CallContext, the developer setting for editing predefined
  * templates, and group memberships read from the database. The FillPermissions overloads set the
  * Can* flags on DTOs: the template overload also fills its Space and Folder, and the space
- * overload walks every nested folder and template.
+ * overload walks every nested folder and template. The rules for spaces and templates are stated
+ * once, in GetSpacePermissions and GetTemplatePermissions; the overloads only apply them.
  */
 using Tallarel.nVisionDotNet.Common.App;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -54,7 +55,7 @@
         }
 
         // admins not limited by groups
-        if (_callContext.HasRole(NVisionRoles.ReportAdmin))
+        if (IsReportAdmin())
         {
             return true;
         }
@@ -105,30 +106,37 @@
 
     public ReportTemplateSpaceSimpleDto FillPermissions(ReportTemplateSpaceSimpleDto spaceDto)
     {
-        var isReportAdmin = _callContext.HasRole(NVisionRoles.ReportAdmin);
-
-        // Predefined spaces can never be edited or deleted, even by admins; an admin can edit
-        // access on any space except the event log one.
-        spaceDto.CanEdit = isReportAdmin && !spaceDto.IsPredefined;
-        spaceDto.CanDelete = isReportAdmin && !spaceDto.IsPredefined;
-        spaceDto.CanEditAccess =
-            isReportAdmin && spaceDto.PredefinedSpaceType != PredefinedSpaceType.EventLog;
+        var permissions = GetSpacePermissions(
+            IsReportAdmin(),
+            spaceDto.IsPredefined,
+            isEventLogSpace: spaceDto.PredefinedSpaceType == PredefinedSpaceType.EventLog
+        );
+
+        spaceDto.CanEdit = permissions.CanEdit;
+        spaceDto.CanDelete = permissions.CanDelete;
+        spaceDto.CanEditAccess = permissions.CanEditAccess;
 
         return spaceDto;
     }
 
     public ReportTemplateSpaceDto FillPermissions(ReportTemplateSpaceDto spaceDto)
     {
-        var isReportAdmin = _callContext.HasRole(NVisionRoles.ReportAdmin);
-
-        spaceDto.CanEdit = isReportAdmin && !spaceDto.IsPredefined;
-        spaceDto.CanDelete = isReportAdmin && !spaceDto.IsPredefined;
-        spaceDto.CanEditAccess =
-            isReportAdmin && spaceDto.PredefinedSpaceType != PredefinedSpaceType.EventLog;
+        // Both values hold for the whole space, so they are resolved once and passed down the tree.
+        var isReportAdmin = IsReportAdmin();
+        var isEventLogSpace = spaceDto.PredefinedSpaceType == PredefinedSpaceType.EventLog;
+        var permissions = GetSpacePermissions(
+            isReportAdmin,
+            spaceDto.IsPredefined,
+            isEventLogSpace
+        );
+
+        spaceDto.CanEdit = permissions.CanEdit;
+        spaceDto.CanDelete = permissions.CanDelete;
+        spaceDto.CanEditAccess = permissions.CanEditAccess;
 
         foreach (var folder in spaceDto.Folders)
         {
-            FillPermissions(folder, spaceDto);
+            FillPermissions(folder, isReportAdmin, isEventLogSpace);
         }
 
         return spaceDto;
@@ -136,11 +144,10 @@
 
     private ReportTemplateFolderTreeDto FillPermissions(
         ReportTemplateFolderTreeDto folder,
-        ReportTemplateSpaceDto spaceDto
-    )
-    {
-        var isReportAdmin = _callContext.HasRole(NVisionRoles.ReportAdmin);
-
+        bool isReportAdmin,
+        bool isEventLogSpace
+    )
+    {
         // The AND keeps a false flag already on the DTO and clears every flag for non-admins.
         folder.CanEdit = isReportAdmin && folder.CanEdit;
         folder.CanMove = isReportAdmin && folder.CanMove;
@@ -148,28 +155,22 @@
 
         foreach (var subFolder in folder.Folders)
         {
-            FillPermissions(subFolder, spaceDto);
+            FillPermissions(subFolder, isReportAdmin, isEventLogSpace);
         }
 
         foreach (var template in folder.ReportTemplates)
         {
-            // Non-admins, and admins on a predefined or event-log template, get the developer
-            // setting; only an admin on an ordinary template always gets true. For example, with
-            // the setting off, a non-admin can edit no template.
-            template.CanEdit =
-                (
-                    !isReportAdmin
-                    || template.IsPredefined
-                    || template.PredefinedSpaceType == PredefinedSpaceType.EventLog
-                )
-                    ? CanEditPredefinedTemplate()
-                    : true;
-            template.CanMove = isReportAdmin && !template.IsPredefined;
-            template.CanDelete = isReportAdmin && !template.IsPredefined;
-            // Whether a template can be a favorite depends on the enclosing space's type, not on
-            // the template's own PredefinedSpaceType.
-            template.CanAddToFavorite =
-                spaceDto.PredefinedSpaceType != PredefinedSpaceType.EventLog;
+            var permissions = GetTemplatePermissions(
+                isReportAdmin,
+                template.IsPredefined,
+                isEventLogTemplate: template.PredefinedSpaceType == PredefinedSpaceType.EventLog,
+                isEventLogSpace: isEventLogSpace
+            );
+
+            template.CanEdit = permissions.CanEdit;
+            template.CanMove = permissions.CanMove;
+            template.CanDelete = permissions.CanDelete;
+            template.CanAddToFavorite = permissions.CanAddToFavorite;
         }
 
         return folder;
@@ -177,7 +178,7 @@
 
     public ReportTemplateFolderDto FillPermissions(ReportTemplateFolderDto folderDto)
     {
-        var isReportAdmin = _callContext.HasRole(NVisionRoles.ReportAdmin);
+        var isReportAdmin = IsReportAdmin();
 
         folderDto.CanEdit = isReportAdmin && folderDto.CanEdit;
         folderDto.CanMove = isReportAdmin && folderDto.CanMove;
@@ -189,29 +190,21 @@
     public TReportTemplateDto FillPermissions<TReportTemplateDto>(TReportTemplateDto templateDto)
         where TReportTemplateDto : IReportTemplateDto
     {
-        var isReportAdmin = _callContext.HasRole(NVisionRoles.ReportAdmin);
-
-        templateDto.CanEdit =
-            (
-                !isReportAdmin
-                || templateDto.IsPredefined
-                || templateDto.PredefinedSpaceType == PredefinedSpaceType.EventLog
-            )
-                ? CanEditPredefinedTemplate()
-                : true;
-        templateDto.CanMove = isReportAdmin && !templateDto.IsPredefined;
-        templateDto.CanDelete = isReportAdmin && !templateDto.IsPredefined;
-        templateDto.CanAddToFavorite =
-            templateDto.Space.PredefinedSpaceType != PredefinedSpaceType.EventLog;
-
-        // A soft-deleted template has every flag cleared, which overrides the role checks above.
-        if (templateDto.SoftDeleted)
-        {
-            templateDto.CanEdit = false;
-            templateDto.CanMove = false;
-            templateDto.CanDelete = false;
-            templateDto.CanAddToFavorite = false;
-        }
+        // A soft-deleted template has every flag cleared, whatever the role or developer setting.
+        var permissions = templateDto.SoftDeleted
+            ? TemplatePermissions.None
+            : GetTemplatePermissions(
+                IsReportAdmin(),
+                templateDto.IsPredefined,
+                isEventLogTemplate: templateDto.PredefinedSpaceType == PredefinedSpaceType.EventLog,
+                isEventLogSpace: templateDto.Space.PredefinedSpaceType
+                    == PredefinedSpaceType.EventLog
+            );
+
+        templateDto.CanEdit = permissions.CanEdit;
+        templateDto.CanMove = permissions.CanMove;
+        templateDto.CanDelete = permissions.CanDelete;
+        templateDto.CanAddToFavorite = permissions.CanAddToFavorite;
 
         // Also fills the nested Space and Folder DTOs; the folder overload used here does not walk
         // into subfolders.
@@ -220,4 +213,56 @@
 
         return templateDto;
     }
+
+    private bool IsReportAdmin() => _callContext.HasRole(NVisionRoles.ReportAdmin);
+
+    /// <summary>
+    /// Predefined spaces can never be edited or deleted, even by admins; an admin can edit access
+    /// on any space except the event log one.
+    /// </summary>
+    private static SpacePermissions GetSpacePermissions(
+        bool isReportAdmin,
+        bool isPredefined,
+        bool isEventLogSpace
+    ) =>
+        new(
+            CanEdit: isReportAdmin && !isPredefined,
+            CanDelete: isReportAdmin && !isPredefined,
+            CanEditAccess: isReportAdmin && !isEventLogSpace
+        );
+
+    /// <summary>
+    /// An admin can always edit an ordinary template. Non-admins, and admins on a predefined or
+    /// event-log template, get the developer setting; with it off, a non-admin can edit no template.
+    /// Whether a template can be a favorite depends on the enclosing space's type, not on its own.
+    /// </summary>
+    private TemplatePermissions GetTemplatePermissions(
+        bool isReportAdmin,
+        bool isPredefined,
+        bool isEventLogTemplate,
+        bool isEventLogSpace
+    ) =>
+        new(
+            CanEdit: (isReportAdmin && !isPredefined && !isEventLogTemplate)
+                || CanEditPredefinedTemplate(),
+            CanMove: isReportAdmin && !isPredefined,
+            CanDelete: isReportAdmin && !isPredefined,
+            CanAddToFavorite: !isEventLogSpace
+        );
+
+    private readonly record struct SpacePermissions(
+        bool CanEdit,
+        bool CanDelete,
+        bool CanEditAccess
+    );
+
+    private readonly record struct TemplatePermissions(
+        bool CanEdit,
+        bool CanMove,
+        bool CanDelete,
+        bool CanAddToFavorite
+    )
+    {
+        public static TemplatePermissions None => default;
+    }
 }
